A contract line carries a planned quantity, a unit price without and with tax, and a subtotal for each price, but nothing in the record relates them. Whoever builds or changes a line must work out both subtotals alone, so a new quantity can easily go out with old amounts. Let a line work out its two subtotals from its quantity and prices, rounded to two decimals with halves away from zero, bring the stored ones up to date on request, and tell whether they agree. Lines whose caller does not ask must keep their values and serialized fields.

The record holds everything needed for a line's amounts: planNum, the two unit prices and the two subtotals. The subtotals, though, are bare get and set members with no link to the quantity. Setting planNum stores a number and does nothing else, so the multiplication, and the decision how to round it, falls to whichever code fills the record.

Take a line with planNum 12.5, priceExcludingTax 401.33 and priceIncludingTax 413.37. Today, if the caller sets only those three, both subtotals stay at 0, the decimal default. The exact products are 5016.625 and 5167.125. With the new calculation the line answers 5016.63 and 5167.13, and a caller who asks for it gets those values stored in saleExcludingTaxTotalPrice and saleIncludingTaxTotalPrice.

The second case is the one I care about more. Suppose that same line, with its subtotals filled, has its quantity changed to 20. At present it simply keeps 5016.63 and 5167.13, and nothing on the record can say that they are stale. Under the new code HasMatchingSubtotals returns false at that point, RecalculateSubtotals moves the amounts to 8026.60 and 8267.40, and the check then returns true.

The obvious alternative is to turn the subtotals into computed properties, or to refresh them inside the setter of planNum. I don't want either. ContractLineAdd and ContractLineUpdate both take this record as their argument, and callers may rightly pass amounts that were agreed by hand or came back from an earlier read. A computed property would discard those, and a setter with side effects would make the result depend on the order in which a deserializer assigns members. An explicit request leaves existing callers exactly where they are.

For the same reason the new members are methods and not properties. The class comment says that the record goes through JSON, and a serializer that writes public properties would start to send an extra field if I added, say, a read-only calculated amount. Methods stay out of the payload, and a private constant is not instance state, so the runtime serialization that [Serializable] allows is unaffected as well.

Rounding needs one deliberate choice. Math.Round on a decimal rounds halves to the even digit by default, which would give 5016.62 and 5167.12 for the first example. People checking an amount by hand expect 5016.63, so I pass MidpointRounding.AwayFromZero explicitly. Two decimals is the usual precision for a currency amount, and I keep it in one named constant. Whether the receiving service rounds the same way is something that still has to be checked; if it differs, there is a single helper to adjust.

Each subtotal gets its own calculating method next to the property it belongs to, and both go through one private helper, so the tax-free and taxed sides cannot drift apart in how they round. I deliberately don't derive one price from the other. That would need a tax rate, and guessing one from two prices would fail when the price without tax is 0.

There are a few edges. An unset unit price is 0, so its subtotal is recalculated to 0 even if the caller had typed an amount there; the comment in RecalculateSubtotals says this, because it is one way in which the call can lose information. A negative quantity rounds symmetrically, so -12.5 at 401.33 gives -5016.63. A product too large for decimal throws an OverflowException, and since both results are computed before either is assigned, the record is not left with one new and one old amount.

The comparison is plain decimal equality. That is safe here, because decimal treats 8026.6 and 8026.60 as equal, so trailing zeros from JSON don't cause a false mismatch. A stored subtotal of 5016.625 does count as a mismatch against 5016.63, and I think that is right: the check asks whether the amount is the rounded one. A fresh record with everything at 0 matches, since 0 times 0 is 0.

Tests should pin the 12.5 example on both sides, because it separates the chosen rounding from the default one, and then the change to 20 with the check before and after recalculation. They should also show that assigning planNum alone leaves both subtotals untouched, that a line with a correct tax-free amount but a wrong taxed one does not match, and that the JSON of a record has the same fields as before. Beyond that, only the comments need attention: the class summary should say that the amounts are refreshed on request, and the remark at planNum should point to the calculation that now depends on it.

@@ -4,12 +4,18 @@
 {
     /// <summary>
     /// Request record for one contract line. [Serializable] matters only to runtime serializers;
-    /// JSON serialization does not need it.
+    /// JSON serialization does not need it. The two subtotals are plain stored values; they follow
+    /// the planned quantity and the unit prices only when RecalculateSubtotals is called.
     /// </summary>
     [Serializable]
     public class ContractLineRf
     {
         /// <summary>
+        ///     小计保留的小数位数
+        /// </summary>
+        private const int SubtotalDecimals = 2;
+
+        /// <summary>
         ///     id
         /// </summary>
         public long id
@@ -123,6 +129,7 @@
         public decimal planNum
         {
             // Quantities and prices use decimal so money and volume sums have no binary rounding.
+            // Setting the quantity does not touch the subtotals; see RecalculateSubtotals.
             get; set;
         }
 
@@ -176,11 +183,27 @@
         }
 
         /// <summary>
+        ///     按计划供应量和不含税单价计算不含税小计，不修改已有值
+        /// </summary>
+        public decimal CalculateSaleExcludingTaxTotalPrice()
+        {
+            return CalculateSubtotal(planNum, priceExcludingTax);
+        }
+
+        /// <summary>
         ///     含税小计
         /// </summary>
         public decimal saleIncludingTaxTotalPrice
         {
             get; set;
+        }
+
+        /// <summary>
+        ///     按计划供应量和含税单价计算含税小计，不修改已有值
+        /// </summary>
+        public decimal CalculateSaleIncludingTaxTotalPrice()
+        {
+            return CalculateSubtotal(planNum, priceIncludingTax);
         }
 
         /// <summary>
@@ -257,5 +280,33 @@
         {
             get; set;
         }
+
+        /// <summary>
+        ///     按计划供应量和单价重新计算并保存两个小计
+        /// </summary>
+        public void RecalculateSubtotals()
+        {
+            // Both subtotals are overwritten, also when a unit price is unset and therefore 0.
+            // They are computed first, so an overflow leaves the record as it was.
+            decimal excludingTax = CalculateSaleExcludingTaxTotalPrice();
+            decimal includingTax = CalculateSaleIncludingTaxTotalPrice();
+            saleExcludingTaxTotalPrice = excludingTax;
+            saleIncludingTaxTotalPrice = includingTax;
+        }
+
+        /// <summary>
+        ///     两个小计是否都与计划供应量和单价一致
+        /// </summary>
+        public bool HasMatchingSubtotals()
+        {
+            return saleExcludingTaxTotalPrice == CalculateSaleExcludingTaxTotalPrice()
+                && saleIncludingTaxTotalPrice == CalculateSaleIncludingTaxTotalPrice();
+        }
+
+        private static decimal CalculateSubtotal(decimal quantity, decimal price)
+        {
+            // Math.Round would otherwise round halves to the even digit.
+            return Math.Round(quantity * price, SubtotalDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
